The status bar shows money, stars, the level number and a coloured ring for progress through the current level. It never states that progress as a number, so a player cannot tell how close they are to the next level. We want an optional label on the status bar showing the progress as a whole percentage. It should update wherever the ring updates, including after other scripts change the values. When the level's start and end are equal it should show a neutral mark rather than a meaningless number. Status bars that do not assign the label must behave exactly as they do now.

Today the decoded level values feed only the ring. Start and updateStatusBar both compute the fraction (current-start)/(end-start) inline, three times each. It sets LevelCircle.startAngle to 360-360f times the fraction and LevelCircleMat.color to (2-1f*(f*1.7f), 0+2f*f, 0). The three labels show money, stars and level. Nothing turns the fraction into a figure a player can read. The comment in Start admits the division is in float, so equal start and end give NaN or infinity.

The display block in Start runs the same statements as the body of updateStatusBar, apart from its comment. A percentage label would have to be added in both places, and the two copies could drift. So Start should simply call updateStatusBar once its loading is done. That is safe because Start assigns every static before the display code, and updateStatusBar runs the same statements in the same order. Other scripts already call it after spending stars or resolving a timer.

While I am in there, I want the repeated fraction computed once. A small private helper, levelProgress, returns exactly (float)(current-start)/(end-start) from the decoded values. updateStatusBar keeps it in a local and uses it for the angle and the colour. I keep the colour arithmetic in its present shape, 2-1f*(progress*1.7f) and 0+2f*progress, so the floats come out bit for bit as before. The explanatory comment with the worked example moves from Start onto the helper, where the formula now lives.

For the label I deliberately do not reuse the float fraction. Floating-point rounding makes floor-based percentages wrong. For example, 29/100 in float is slightly below 0.29, and times 100 it floors to 28. Rounding would instead show 100% while the player still sits at 99.6. Integer arithmetic avoids both problems. I take span = end-start, and when span is nonzero I show (current-start)*100/span followed by a percent sign. Integer division truncates, so the label never claims a level is finished before current reaches end.

When span is zero there is no sensible percentage. Integer division would throw there, and the ring already goes to NaN or infinity. The label shows "-" in that case. I leave the ring's behaviour for that case unchanged, since the task does not ask for it. The comment on the helper still describes it accurately.

The new field is a public UILabel named UILevelProgress. It sits next to UILevel so it can be assigned in the inspector. It is optional: when it is null, updateStatusBar skips the label entirely and nothing else changes. This matters because at least one scene set-up adds UserProfile and wires only LevelCircle, and the label must not become a requirement there. The progress statics still hold encoded values, as before. Nothing saved through ES2 changes, and the public statics and updateStatusBar keep their names and signatures. The header comment and the summary on updateStatusBar no longer hold, because Start now calls the method and it draws one more thing, so both need rewording.

Two examples. With start 0, end 100 and current 25, the ring gets angle 270 and colour (1.575, 0.5, 0), as before, and the label reads 25%. With start 0, end 100 and current 29, the ring is unchanged from today and the label reads 29%, which a float floor would have shown as 28%. With start and end both 0, the ring gets NaN as it does now, and the label reads "-" instead of throwing. If current ever lies below start, the label shows a negative percentage, which at least reflects the stored values honestly.

A test should check that the ring's angle and colour are identical before and after for a few progress values. It should check the label text for 0, 25, 29 and 99 out of 100, and "-" for equal start and end. It should also check that a UserProfile without the label assigned still draws the ring and labels without error.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's money, stars and level progress in static fields in their encoded form. Start
  * loads each one from ES2 or saves an encoded default, then shows the decoded values on the status
- * labels and a progress ring. Other scripts, such as bodyStyles when it spends stars, change the
+ * labels and a progress ring, plus the level progress as a whole percentage when a label for it is
+ * assigned. Other scripts, such as bodyStyles when it spends stars, change the
  * statics directly and then call updateStatusBar to redraw.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public UILabel UIBani;
 	public UILabel UIStars;
 	public UILabel UILevel;
+	// Optional label for the level progress as a whole percentage; leave empty to hide it.
+	public UILabel UILevelProgress;
 
 	// Use this for initialization
 	void Start () {
@@ -72,26 +75,40 @@
 			ES2.Save(levelEnd,"LevelEnd");
 		}
 
-		UIBani.text = Settings.decripteazaL(bani).ToString("N0");
-		UIStars.text = Settings.decripteaza(stars).ToString();
-		UILevel.text = Settings.decripteaza(level).ToString();
-		// After decoding, the fraction f = (current-start)/(end-start) sets the start angle to
-		// 360-360f and the colour to (2-1.7f, 2f, 0). With start 0, end 100 and current 25: f =
-		// 0.25, angle 270, colour (1.575, 0.5, 0). The division is in float, so equal start and
-		// end give NaN or infinity.
-		LevelCircle.startAngle = 360-360f * ((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart)));
-		LevelCircleMat.color = new Color(2-1f*((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart))*1.7f),0+2f*((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart))),0);
+		// Draw the labels, the ring and the optional percentage the same way updateStatusBar does.
+		updateStatusBar();
 		
 	}
 
 	/// <summary>
-	/// Repeats the display part of Start; call it after changing any of the static values.
+	/// Draws the labels, the ring and, if assigned, the percentage label from the static values.
+	/// Start calls it after loading; call it after changing any of the static values.
 	/// </summary>
 	public void updateStatusBar(){
 		UIBani.text = Settings.decripteazaL(bani).ToString("N0");
 		UIStars.text = Settings.decripteaza(stars).ToString();
 		UILevel.text = Settings.decripteaza(level).ToString();
-		LevelCircle.startAngle = 360-360f * ((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart)));
-		LevelCircleMat.color = new Color(2-1f*((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart))*1.7f),0+2f*((float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart))),0);
+		float progress = levelProgress();
+		LevelCircle.startAngle = 360-360f * progress;
+		LevelCircleMat.color = new Color(2-1f*(progress*1.7f),0+2f*progress,0);
+		if(UILevelProgress != null){
+			// Whole percent in integers, truncated, so the label never shows 100% early.
+			int span = Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart);
+			if(span == 0){
+				UILevelProgress.text = "-";
+			}else{
+				UILevelProgress.text = ((Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))*100/span).ToString() + "%";
+			}
+		}
+	}
+
+	/// <summary>
+	/// After decoding, the fraction f = (current-start)/(end-start) sets the start angle to
+	/// 360-360f and the colour to (2-1.7f, 2f, 0). With start 0, end 100 and current 25: f =
+	/// 0.25, angle 270, colour (1.575, 0.5, 0). The division is in float, so equal start and
+	/// end give NaN or infinity.
+	/// </summary>
+	float levelProgress(){
+		return (float)(Settings.decripteaza(levelCurrent)-Settings.decripteaza(levelStart))/(Settings.decripteaza(levelEnd)-Settings.decripteaza(levelStart));
 	}
 }
